Strip takes StartPosition and EndPosition only in the units of its own ActualWidth or ActualHeight, although their documentation calls them relative. Anyone marking a range on a value axis must convert it outside the control and convert again at every resize, and negative values are clipped away. Let a strip optionally carry a scale, set through Minimum and Maximum, so positions can be given in that scale's units and the band keeps its proportions at any size. A scale may run backwards, and one with no range shows an empty band. Strips without a complete finite scale must behave as today.

Strip draws a band between two positions, and the whole calculation sits in Update. The comment at its head is frank about units: StartPosition and EndPosition are in the same units as ActualWidth and ActualHeight, not fractions. The summaries on the two properties say something else, calling them relative positions, relative to the width or height. A reader who trusts the summaries passes 0.25 and 0.75 and gets a band half a unit wide.

The mismatch in wording points at a real gap. A band like this is most useful for marking a range on something that has a scale, such as a normal operating range beside a trend or gauge. The person placing it knows the range in the scale's units, not in layout units. Today they have to know the control's actual size, do the conversion themselves, and repeat it whenever that size changes, even though Update already runs on a new size and has the dimension in hand.

A concrete case shows the cost. Take a horizontal strip with ActualWidth 200 that is meant to mark 100 to 300 on a scale of 0 to 500. With the present lines, the start stays at 100 and the end is clipped from 300 to 200, so newPos is 100 and newLength is 100. If the strip grows to 400 wide, the same inputs give newPos 100 and newLength 200. Neither is the right picture, and the band's share of the strip moves from 50 to 50 percent only by accident of where the clipping falls.

With a scale of 0 to 500 known to the control, the fractions are 0.2 and 0.6. At a width of 200 that gives newPos 40 and newLength 80, and at 400 it gives 80 and 160. The band keeps covering the same two fifths of the strip, and the caller sets its numbers once. Negative ranges start to work as well: at present anything at or below 0.0 is forced to 0.0 before the orientation is even looked at, so a band from -20 to 20 on a scale of -50 to 50 loses its lower half.

I considered a simple switch that says the positions are fractions from 0 to 1. It would fix the resize problem, but the caller would still have to divide by the range, and a strip bound to live limits would need a converter for each end. Two scale ends cover that case too, since Minimum 0 and Maximum 1 make the positions fractions. So I prefer Minimum and Maximum as dependency properties, which can be set in markup or bound the same way as the positions.

The default matters most for compatibility. If Minimum and Maximum defaulted to 0 and 1, or 0 and 100, every strip that passes layout units today would change shape. I use double.NaN for both, meaning not set, and only apply the scale when both ends are finite numbers. A strip that sets neither goes through the same clipping as before: at or below zero becomes zero, at or beyond the axis length becomes the axis length, and anything between is kept as it is.

That rule also settles the moment when only one end has arrived. Setting Minimum runs the calculation while Maximum is still NaN, and the positions are then read in layout units until the second end is set, which runs it again and gives the final band. The alternative, an assumed value for the missing end, would quietly invent a scale nobody asked for. An infinite end is treated like a missing one, because a division by an infinite range gives nothing usable.

A scale running backwards comes at no extra cost and is worth keeping. Vertical offsets count from the top, while a value axis normally grows upwards, so a vertical strip wants its high value at the top. With Minimum 100, Maximum 0 and ActualHeight 300, positions 20 and 70 become fractions 0.8 and 0.3, so offsets of 240 and 90. The band starts at 90 and is 150 long, where the present lines give a start of 20 and a length of 50. Rejecting Minimum above Maximum would take that away and force a second property for direction.

Equal ends are different: there is no range, and the division would give infinity or NaN. I don't want to fall back to layout units there, because a complete but empty scale would then show a band whose size has nothing to do with the values. Returning zero for both positions gives an empty band at the start, which seems the honest result. It also covers a range that is briefly collapsed while its limits are being loaded.

Clipping has to happen on the fraction rather than on the product. Before the first layout pass ActualWidth is 0, and an infinite position multiplied by 0 would give NaN. If I compare the fraction with 0.0 and 1.0 first and return 0.0 or the axis length directly, an open-ended range written with an infinite position lands on the edge of the strip at any size, including zero. A position beyond the scale ends at an edge of the strip, just as a position beyond the strip's own length does today.

There is also the shape of Update to consider. The horizontal and vertical cases each hold their own clipping and their own ordering of the two positions, identical except for which dimension they read and a harmless difference between >= and > at the upper limit, since a position equal to the limit ends up equal to it either way. Adding the scale inside both cases would double one more piece of arithmetic. I would rather have one method turn a position into an offset and another order the two offsets into a start and a length, with the switch only choosing ActualWidth or ActualHeight. The rectangle assignments can stay in their cases, and so can the rule that an unknown orientation leaves the rectangle alone.

The ordering rule stays as it is. Positions may come in either order, and equal ones give a zero-length band at that point. This matters more now, because a reversed scale flips the order of the offsets even when StartPosition is below EndPosition, so the comparison must be made after the conversion and not on the raw values. The method that orders them therefore works only with converted offsets.

Several comments need to follow. The constructor summary lists what makes the band appear, and a scale change now belongs on that list, as it does in the description above Update. The StartPosition and EndPosition summaries should state the units in both situations. The worked example in Update, with 150 and 50 on a width of 200, remains correct without a scale, so I keep it as a short statement of that case beside the new one. One shared callback is enough for both scale ends, since either of them only needs to trigger the recalculation.

Tests should arrange a strip at a known size and read the Rect properties. Without a scale, 150 and 50 on a width of 200 must still give 50 and 100, and -10 and 300 must give 0 and 200. With a scale, I would pin the 0 to 500 case at two widths, the range across zero, the reversed vertical case, one end left unset, and equal ends giving an empty band. The scaled comparisons should allow a small tolerance, because fractions such as 0.8 are not exact in a double. It is also worth setting Minimum and Maximum in both orders to confirm that the final band is the same.

@@ -8,8 +8,8 @@
     public class Strip : Control
     {
         /// <summary>
-        /// Rect values start at zero, so the band stays empty until a size, position or orientation
-        /// change runs Update.
+        /// Rect values start at zero, so the band stays empty until a size, position, orientation or
+        /// scale change runs Update.
         /// </summary>
         public Strip()
         {
@@ -93,8 +93,9 @@
             new PropertyMetadata(0.0, StartPositionPropertyChangedCallback));
 
         /// <summary>
-        /// Sets or gets the relative start position of the size element, relative to the width or height depending
-        /// upon the orientation.
+        /// Sets or gets the start position of the size element, along the width or height depending
+        /// upon the orientation. The value is in the units of the scale when Minimum and Maximum are
+        /// both set, and in the units of ActualWidth or ActualHeight otherwise.
         /// </summary>
         public double StartPosition
         {
@@ -124,8 +125,9 @@
             new PropertyMetadata(0.0, EndPositionPropertyChangedCallback));
 
         /// <summary>
-        /// Sets or gets the relative end position of the size element, relative to the width or height depending
-        /// upon the orientation.
+        /// Sets or gets the end position of the size element, along the width or height depending
+        /// upon the orientation. The value is in the units of the scale when Minimum and Maximum are
+        /// both set, and in the units of ActualWidth or ActualHeight otherwise.
         /// </summary>
         public double EndPosition
         {
@@ -141,6 +143,49 @@
 
         // Fire when the end position changes. New positions change the calculations.
         protected static void EndPositionPropertyChangedCallback(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((Strip)dependencyObject).Update();
+        }
+
+        //DependencyProperty for Minimum property.
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum",
+            typeof(double),
+            typeof(Strip),
+            new PropertyMetadata(double.NaN, ScalePropertyChangedCallback));
+
+        /// <summary>
+        /// Sets or gets the scale value at the left edge (horizontal) or top edge (vertical) of the strip.
+        /// The scale applies only when Minimum and Maximum are both finite numbers. The default is NaN,
+        /// not set. Minimum may be greater than Maximum, which makes the scale run backwards.
+        /// </summary>
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        //DependencyProperty for Maximum property.
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum",
+            typeof(double),
+            typeof(Strip),
+            new PropertyMetadata(double.NaN, ScalePropertyChangedCallback));
+
+        /// <summary>
+        /// Sets or gets the scale value at the right edge (horizontal) or bottom edge (vertical) of the
+        /// strip. The default is NaN, not set. See Minimum.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        // Fire when either end of the scale changes. New scales change the calculations.
+        private static void ScalePropertyChangedCallback(
             DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
         {
@@ -285,7 +330,53 @@
         }
         private double _RectHeight;
 
-        // Called when the Strip is updated (new size, new position, new orientation)
+        // Converts a position to an offset between 0 and axisLength, the size of the strip along
+        // its orientation.
+        private double PositionToOffset(double position, double axisLength)
+        {
+            double min = Minimum;
+            double max = Maximum;
+
+            if (double.IsNaN(min) || double.IsInfinity(min) ||
+                double.IsNaN(max) || double.IsInfinity(max))
+            {
+                // No complete scale, the position already is an offset. Clip to range.
+                if (position <= 0.0) return 0.0;
+                if (position >= axisLength) return axisLength;
+                return position;
+            }
+
+            // A scale without a range cannot place anything, so the band stays empty.
+            if (min == max) return 0.0;
+
+            // Clip the fraction, not the product: an infinite position times a zero length is NaN.
+            double fraction = (position - min) / (max - min);
+            if (fraction <= 0.0) return 0.0;
+            if (fraction >= 1.0) return axisLength;
+            return fraction * axisLength;
+        }
+
+        // Calculates where the band starts and how long it is along the strip's orientation.
+        private void CalculateBand(double axisLength, out double bandStart, out double bandLength)
+        {
+            // Compare the offsets, not the positions, since a backwards scale swaps their order.
+            double pos1 = PositionToOffset(StartPosition, axisLength);
+            double pos2 = PositionToOffset(EndPosition, axisLength);
+
+            if (pos2 >= pos1)
+            {
+                // Equal positions give a zero-length band at that position.
+                bandStart = pos1;
+                bandLength = pos2 - pos1;
+            }
+            else
+            {
+                bandStart = pos2;
+                bandLength = pos1 - pos2;
+            }
+        }
+
+        // Called when the Strip is updated (new size, new position, new orientation, new scale)
         // This method does the math and updates the Rectangle
         // Rectangle height and width understand the ratio of the Strip's width and height and the 
         // new Start and End positions.
@@ -295,20 +386,12 @@
         // So the very first time the strip is drawn, the Rectange will not be rendered.
         private void Update()
         {
-            // StartPosition and EndPosition are in the same units as ActualWidth and ActualHeight,
-            // not fractions. They are clamped to 0..ActualWidth when horizontal or 0..ActualHeight
-            // when vertical, and may come in either order. Example, horizontal with ActualWidth
-            // 200: Start 150 and End 50 give RectLeft 50 and RectWidth 100. Start -10 and End 300
-            // give RectLeft 0 and RectWidth 200.
-            double pos1 = StartPosition;
-            double pos2 = EndPosition;
+            // StartPosition and EndPosition may come in either order and are clamped to the strip.
+            // Example, horizontal with ActualWidth 200 and no scale: Start 150 and End 50 give
+            // RectLeft 50 and RectWidth 100. With Minimum 0 and Maximum 500, Start 100 and End 300
+            // give RectLeft 40 and RectWidth 80.
             double newPos = 0.0;          // left for horizontal, top for vertical
             double newLength = 0.0;       // width for horizontal, height for vertical
-
-            // Clip to ranges.
-            //
-            if (pos1 <= 0.0) pos1 = 0.0;
-            if (pos2 <= 0.0) pos2 = 0.0;
 
             // An orientation other than Horizontal or Vertical matches neither case and leaves the
             // rectangle as it was.
@@ -317,21 +400,7 @@
                 case StripOrientation.Horizontal:
                     // Before the first layout pass ActualWidth is 0, so both positions clamp to 0
                     // and the band has zero width.
-                    if (pos1 >= ActualWidth) pos1 = ActualWidth;
-                    if (pos2 >= ActualWidth) pos2 = ActualWidth;
-
-                    // Calculate Left and Width
-                    if (pos2 >= pos1)
-                    {
-                        // Equal positions give a zero-length band at that position.
-                        newPos = pos1;
-                        newLength = pos2 - pos1;
-                    }
-                    else
-                    {
-                        newPos = pos2;
-                        newLength = pos1 - pos2;
-                    }
+                    CalculateBand(ActualWidth, out newPos, out newLength);
 
                     // Update Rectangle
                     RectTop = 0.0;
@@ -344,20 +413,7 @@
                     break;
 
                 case StripOrientation.Vertical:
-                    if (pos1 > ActualHeight) pos1 = ActualHeight;
-                    if (pos2 > ActualHeight) pos2 = ActualHeight;
-
-                    // Calculate Top and Height
-                    if (pos2 >= pos1)
-                    {
-                        newPos = pos1;
-                        newLength = pos2 - pos1;
-                    }
-                    else
-                    {
-                        newPos = pos2;
-                        newLength = pos1 - pos2;
-                    }
+                    CalculateBand(ActualHeight, out newPos, out newLength);
 
                     // Update Rectangle
                     RectLeft = 0.0;
